The lock policy for driver methods recognises only two fixed shapes of the helper type's method: the parameterless one and the one taking a timeout. A driver method that implements any other overload keeps its generated lock. If either of the two is not found, the exemption is lost for both, so even implementations of the overload that does exist are locked. Implementing or overriding any overload the helper type declares should switch locking off, and an absent overload should not affect the others. Methods unrelated to the helper type's method must be treated as before.

The header states the rule this class adds: locking is switched off for methods that implement or override a method looked up on a helper type in a referenced assembly. The likely motive is that such a method is itself the locking operation, so wrapping it in a generated lock would be wrong or at least pointless. That motive applies to the method as a whole. It does not depend on which parameters a particular overload happens to take.

The present code ties the rule to two signatures. The constructor makes two separate lookups under the same name, one with no parameter types and one with TimeoutType, and stores each result in its own field behind its own property. Everything after that can only compare against those two slots. If the helper type declares a further overload, nothing in the constructor asks for it, and a driver method implementing it is never recognised.

The second weakness is the guard at the top of IsExcludedMethod. It returns false when ExcludedMethod or ExcludedMethodWithArgument is null, before any comparison is made. One missing overload therefore disables the exemption for the one that was found. The two matches are independent questions joined by a logical or, so there is no reason for the absence of one to answer the other.

Take a helper type that declares only the overload with the timeout argument, and a driver method that implicitly implements it. Going by the null the guard expects, ExcludedMethod is null, the guard fires and IsExcludedMethod returns false, so the lock stays. With the overloads held as a collection, that collection has one entry, the implicit implementation matches it, and the answer is true.

Now take a helper type with three overloads: none, one timeout, and a third with two parameters. Both present lookups succeed, so the guard passes, but a method implementing the two-parameter form is compared only with the other two and should come back false. Under the new code the collection has three entries, the third matches, and the result is true. A method that implements the parameterless form is true in both versions, because both compare it with that overload.

The smallest repair would be to drop the guard and null-check each slot separately. That cures the second weakness but leaves the first, and each new overload would need another field, another property, another lookup and two more comparisons. Adding a third fixed signature has the same flaw. Asking the helper type for all its members under the name removes the list of signatures from this class altogether, and the type itself becomes the source of what is exempt. It also means TimeoutType no longer has to agree with the parameter type the helper type really declares.

The collection is built once in the constructor, as the two lookups are now, using GetMembersNamed with case-sensitive matching on the methodName already computed there. Members that share the name but are not methods are dropped by type. I also leave out static methods: they can be neither implemented nor overridden, and since the net is now wider than two exact signatures, I do not want a static overload with a matching signature to exempt an unrelated instance method by accident.

Only members the helper type declares itself are gathered. If it inherits an overload from a base interface, that one is not collected. The two present lookups are also made on the helper type directly, so I expect no loss there, but whether TypeHelper.GetMethod ever looks further up is worth checking. An empty collection is a natural case: no iteration happens, and no method counts as excluded. It also frees the class from caring whether a failed lookup yields null or some placeholder definition, which the present null test quietly depends on.

The comparison itself keeps its meaning. Today each of the two overloads is tested for implicit implementation and for explicit override, four calls joined by or. I keep the same two tests and apply the pair to every collected overload, stopping at the first match. The order of the calls differs slightly, but they are questions with a yes or no answer, so the order should not matter to the result.

RewriteEngine binds this class by type through RewriterBinding.Create, and nothing about its name or construction needs to move, so that binding is unaffected. What does differ is the output for drivers: a method implementing a further overload loses its generated lock, as does one implementing the surviving overload when the other is absent. That is the requested effect. The header comment speaks of either overload and of two overloads being resolved, so it has to be reworded along with the code.

Tests should use small helper types with differing sets of overloads. One should pin that a single declared overload is still honoured, one that a third overload is honoured, and one that implicit and explicit implementations both count. Equally important are the negatives: a method with the same name whose signature matches no overload must not be excluded, and a helper type with no method of that name must exclude nothing. A static overload with a matching signature deserves a case too, since the filter is easy to lose in later work.

@@ -1,11 +1,12 @@
 /*
  * Makes the same decision as the event and property policies, but for non-static methods with the
  * driver's method attribute, and adds one rule. Locking is switched off for methods that implement
- * or override either overload of a method looked up on a helper type in a referenced assembly. The
- * constructor resolves those two overloads once, and ShouldModify reads the attribute and then
- * asks IsExcludedMethod.
+ * or override any overload of a method looked up on a helper type in a referenced assembly. The
+ * constructor collects those overloads once, and ShouldModify reads the attribute and then asks
+ * IsExcludedMethod, which judges each overload separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZennoVex.IviDriver.CodeGenerators;
 using Microsoft.Cci;
@@ -13,23 +14,11 @@
 
 internal class MethodLockPolicy : InstrumentationGenerator
 {
-    private IMethodDefinition excludedMethod;
     /// <summary>
-    /// Overload with one parameter of TimeoutType, paired with the parameterless ExcludedMethod.
+    /// Every overload of the helper type's method that a driver method can implement or override.
+    /// Empty when the helper type declares none.
     /// </summary>
-    private IMethodDefinition excludedMethodWithArgument;
-
-    private IMethodDefinition ExcludedMethod
-    {
-        get { return excludedMethod; }
-        set { excludedMethod = value; }
-    }
-
-    private IMethodDefinition ExcludedMethodWithArgument
-    {
-        get { return excludedMethodWithArgument; }
-        set { excludedMethodWithArgument = value; }
-    }
+    private readonly List<IMethodDefinition> excludedMethods;
 
     protected internal MethodLockPolicy(ICodeGeneratorHost codeGeneratorHost)
         : base(codeGeneratorHost)
@@ -42,8 +31,8 @@
         // The same encoded name is used for the lock flag read in ShouldModify.
         var methodName = CodeGeneratorHost.MetadataHost.NameTable.GetNameFor(StringDecoder.Decode("ᒵᓘᓌᓔ"));
 
-        ExcludedMethod = TypeHelper.GetMethod(helperType, methodName);
-        ExcludedMethodWithArgument = TypeHelper.GetMethod(helperType, methodName, TimeoutType);
+        // The helper type decides which overloads exist; no parameter list is assumed here.
+        excludedMethods = FindOverloads(helperType, methodName);
     }
 
     protected override bool ShouldModify(Type clrDriverType, IMethodDefinition methodDef, ITypeDefinitionMember memberDef, out bool useLock, out double lockTimeout, out bool performObjectDisposedCheck, out bool pollInstrumentErrors)
@@ -83,16 +72,35 @@
 
     private bool IsExcludedMethod(IMethodDefinition methodDef)
     {
-        // If either overload was not resolved, no method counts as excluded.
-        if (ExcludedMethod == null || ExcludedMethodWithArgument == null)
-            return false;
+        // Each overload is judged on its own, so a match against any one of them is enough and an
+        // overload the helper type lacks has no effect on the others.
+        foreach (var excludedMethod in excludedMethods)
+        {
+            if (ImplementsOrOverrides(methodDef, excludedMethod))
+                return true;
+        }
 
-        // A match against either overload, by implicit implementation or explicit override, is
-        // enough.
-        return MethodAttributeExtensions.ImplicitlyImplements(methodDef, ExcludedMethodWithArgument)
-            || MethodAttributeExtensions.ExplicitlyOverrides(methodDef, ExcludedMethodWithArgument)
-            || MethodAttributeExtensions.ExplicitlyOverrides(methodDef, ExcludedMethod)
-            || MethodAttributeExtensions.ImplicitlyImplements(methodDef, ExcludedMethod);
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the instance methods that the type itself declares under the given name, whatever
+    /// their parameters.
+    /// </summary>
+    private static List<IMethodDefinition> FindOverloads(ITypeDefinition type, IName methodName)
+    {
+        // Static methods can be neither implemented nor overridden, so they must not exempt an
+        // instance method that happens to have the same signature.
+        return type.GetMembersNamed(methodName, false)
+            .OfType<IMethodDefinition>()
+            .Where(delegate(IMethodDefinition method) { return !method.IsStatic; })
+            .ToList();
+    }
+
+    private static bool ImplementsOrOverrides(IMethodDefinition methodDef, IMethodDefinition target)
+    {
+        return MethodAttributeExtensions.ImplicitlyImplements(methodDef, target)
+            || MethodAttributeExtensions.ExplicitlyOverrides(methodDef, target);
     }
 
 }
